Converting a dew point back to humidity takes far too long in the low-dew-point calculator, and for some inputs it never finishes. The humidity search creeps down in steps as small as a ten-thousandth of a percent, so even an ordinary case costs thousands of dew point evaluations. Targets that no humidity can reach, and non-finite inputs, either loop forever or return a meaningless value. The dew point iteration's step limit is never enforced either. Conversions should be fast and always terminate. Any target without an answer, and any NaN or infinite input, should yield NaN.

CalcHumi today finds the humidity for a given temperature and target dew point in two linear passes. The coarse pass raises f32HumiSim one whole percent at a time from 1 until CalcDp first gives a dew point above the target. The fine pass then walks back down by f32Correction, which starts at 0.0001 and shrinks tenfold below 0.1, 0.01 and so on. It stops at the first humidity whose simulated dew point is at or below the target. Every step is a full CalcDp run, and CalcDp itself is an iterative secant search. The cost grows with the distance the fine pass has to cover at its tiny step size.

Take CalcHumi(20, 20, false). The coarse pass needs 101 calls, since the simulated dew point only exceeds 20 once humidity passes 100. The fine pass then steps back from 101 by 0.0001, which is about ten thousand further CalcDp calls before it drops to 100. A dry target is worse. It lands on 1 after one coarse step, and the fine pass must then cross the whole range down to 0.1 at the 0.0001 step.

There is also a real hang. f32Partial_Pressure_E raises any humidity below 0.001 to 0.001, so every humidity at or below that floor yields the same dew point. If the target lies below that dew point, the fine pass walks f32HumiSim down through zero into negative values, and CalcDp keeps returning the floor dew point. `f32DpIn <= f32DpSim` stays true forever. Once the subtraction of 0.000000001 no longer changes a large negative float, the loop cannot even make progress. CalcHumi(20, -150, false) is such a case. The coarse pass stops at 1 immediately, and the fine pass never ends.

Non-finite inputs misbehave too. A NaN target makes both loop conditions false. The coarse pass exits at 1, the fine pass runs once, and the result is 0.9999, a plausible-looking number for a meaningless input. A target of positive infinity keeps the coarse pass incrementing until the float stops changing, which again never terminates. The catch block only turns exceptions into NaN, and none of these cases throws.

CalcDp has its own gap. It declares i32Loop and tests `i32Loop < 10` in the loop condition, but never increments it, so the only exit is convergence. With the frost correction at very low temperatures, the factor `1 - 0.01154f * |T - KELVIN|^0.9` can shrink towards zero or below. Nothing then guarantees the secant steps settle. I want the counter incremented each pass. Honouring the literal 10, however, would be wrong. Starting at the air temperature, a secant step on an exponential saturation curve moves roughly the reciprocal of its logarithmic slope. That is some ten to fifteen kelvin at room temperature, so a dew point around -100 °C needs more than ten passes. Capping at 10 would silently truncate results that converge today. I will name the cap as a constant and set it to 100, which only affects iterations that would otherwise never stop.

For CalcHumi the code itself suggests a better starting point. CalcDp solves for the temperature at which the saturation pressure, frost-corrected if asked, equals humi/100 times the saturation pressure at the air temperature. Inverting that is direct. The humidity is 100 times the effective saturation pressure at the target dew point, divided by f32Saturation_Pressure_Ew at the air temperature. To compute this without copying the frost formula a third time, I will move the frost-corrected saturation pressure into a small helper, f32Effective_PS. CalcDp will use it for both residuals, which also removes the duplicated correction lines and the f32PC and f32PS temporaries. A second helper, f32Estimate_Humi, evaluates the inverse.

I do not simply return that estimate. Callers probably rely on the round trip: the adjustment code computes a humidity with CalcHumi from a reference dew point and elsewhere feeds a humidity into CalcDp. The old contract returns a humidity whose simulated dew point is at or below the target, with the next larger value above it. CalcDp stops once a step falls below 0.02 K, so its output differs slightly from the exact inverse. Returning the raw estimate could give a humidity whose CalcDp result lands just above the target. So the estimate only seeds a bracket, and a bisection on CalcDp itself keeps the old one-sided meaning.

The new flow runs as follows. First, NaN or infinite temperature or dew point returns NaN. Next, the floor dew point, CalcDp at the floor humidity, is compared with the target. If it is above the target, no humidity can reach it and the method returns NaN instead of looping. The floor humidity becomes a named constant, and f32Partial_Pressure_E uses the same constant, so both checks cannot drift apart.

Then the estimate becomes the upper candidate, falling back to the floor if it is not a finite number above it. While its dew point is at or below the target, the lower bound moves up to it and the upper candidate doubles. This is bounded by a step constant, after which NaN is returned. If the estimate was already above the target, the method halves downward instead until a dew point at or below the target appears, stopping at the floor. Finally, an arithmetic bisection runs until the midpoint equals one of the bounds, so the bounds are neighbouring floats. A further constant caps the bisection count, and the lower bound is returned.

Because the bracket spans at most a factor of two, bisection needs about two dozen CalcDp calls. For CalcHumi(20, 20, false) the estimate is 100 times Ps(293.16) over Ps(293.16), which is exactly 100. CalcDp(100, 20, false) returns 20, because the first residual is zero. So the lower bound becomes 100 and the upper 200, one doubling suffices, and bisection between 100 and 200 converges to a value at or just above 100. The whole conversion costs roughly thirty CalcDp calls instead of some ten thousand. For CalcHumi(20, -150, false) the floor check fires on the first CalcDp call and the result is NaN rather than a hang.

The edge cases follow from the monotone rise of the dew point with humidity. A target at or above the air temperature still yields humidities of 100 or more, as before, through doubling. Negative or zero estimates, which the frost factor can produce at extreme cold, fall back to the floor, whose dew point is already known to be at or below the target. The halving loop always ends because the candidate keeps halving until it drops to the floor. Results for ordinary targets change only within the old step resolution and become finer, which is the point. The one change a caller can notice besides speed is NaN where the old code hung or returned 0.9999.

The catch comment mentions "either search". I will reword it to match the single bracket-and-bisect search. The header comment says CalcHumi searches by calling CalcDp repeatedly and that CalcDp iterates until the pressures match, so I will mention the step limit and the estimate-plus-bisection there. The secant comment inside CalcDp needs the iteration cap added to its stopping rule.

Tests should pin down a few things. CalcHumi(t, t, false) should be at or just above 100, and CalcDp of the result should not exceed the target. A target below the floor dew point, a NaN target and an infinite target should each return NaN promptly. CalcDp(100, t, false) should still equal t. Round trips across a grid of dry and wet targets, with and without the frost flag, should show CalcDp(CalcHumi(t, dp), t) at or below dp and within the 0.02 K convergence tolerance.

@@ -2,8 +2,9 @@
  * Converts between relative humidity, temperature and dew or frost point with a
  * saturation-pressure formula. f32Calc_PS gives saturation pressure from an absolute temperature,
  * and f32Partial_Pressure_E scales it by humidity. CalcDp iterates temperature until the
- * saturation pressure matches that partial pressure, and CalcHumi searches for the humidity by
- * calling CalcDp repeatedly. Temperatures enter and leave in degrees Celsius and humidity is in
+ * saturation pressure matches that partial pressure or a step limit is reached, and CalcHumi
+ * inverts that relation for a first guess, then bisects on CalcDp. Temperatures enter and leave
+ * in degrees Celsius and humidity is in
  * percent; the frostPoint flag multiplies each saturation pressure by a temperature-dependent
  * factor of at most 1.
  */
@@ -29,12 +30,26 @@
         private static float f32KH = (float)3.7874E-12f;
         private static float f32KI = 19.426044f;
 
+        /// <summary>
+        /// Lowest humidity in percent used for the partial pressure; smaller values are raised to it.
+        /// </summary>
+        private const float f32HUMI_FLOOR = 0.001f;
+        /// <summary>
+        /// Upper bound on secant steps in CalcDp, generous enough for very dry targets.
+        /// </summary>
+        private const Int32 I32_MAX_DP_ITERATIONS = 100;
+        /// <summary>
+        /// Upper bounds on doubling and bisection steps in CalcHumi.
+        /// </summary>
+        private const Int32 I32_MAX_BRACKET_STEPS = 32;
+        private const Int32 I32_MAX_BISECT_STEPS = 64;
+
         public static float CalcDp(float humi, float temp, bool frostPoint)
         {
             // it's a kind of a magic
             // taken from convert.pas in LOWDP.EXE
             // check magic formula entries
-            float f32TI, f32TX, f32P, f32PC, f32FX, f32PS, f32PX;
+            float f32TI, f32TX, f32P, f32FX, f32PX;
             Int32 i32Loop = 0;
             // The search starts at the air temperature itself, in Kelvin; at 100 % humidity
             // without frost correction the first residual f32FX is zero, so f32PX is 0 and the
@@ -43,22 +58,17 @@
             f32P = f32Partial_Pressure_E(humi, temp);
             do
             {
-                f32PC = f32Calc_PS(f32TX);
-                if (frostPoint)
-                    f32PC *= 1 - 0.01154f * Convert.ToSingle(Math.Pow(Math.Abs(f32TX - KELVIN), 0.9f));
-                f32FX = f32PC - f32P;
+                f32FX = f32Effective_PS(f32TX, frostPoint) - f32P;
                 f32TX += 0.05f; // damn magic 
-                f32PS = f32Calc_PS(f32TX);
-                if (frostPoint)
-                    f32PS *= 1 - 0.01154f * Convert.ToSingle(Math.Pow(Math.Abs(f32TX - KELVIN), 0.9f));
-                f32TI = f32PS - f32P;
+                f32TI = f32Effective_PS(f32TX, frostPoint) - f32P;
                 f32TX -= 0.05f;
                 // Secant step: the residuals at T and at T + 0.05 give the slope, so the
                 // correction is 0.05·f(T)/(f(T+0.05)−f(T)); the loop ends once a step is smaller
-                // than 0.02 K.
+                // than 0.02 K or after I32_MAX_DP_ITERATIONS steps.
                 f32PX = 0.05f * f32FX / (f32TI - f32FX);
                 f32TX -= f32PX;
-            } while (Math.Abs(f32PX) >= 0.02f && i32Loop < 10);
+                i32Loop++;
+            } while (Math.Abs(f32PX) >= 0.02f && i32Loop < I32_MAX_DP_ITERATIONS);
 
             f32TX -= KELVIN;
             return f32TX; //DP achieved
@@ -75,9 +85,9 @@
         {
             // Humidity is floored at 0.001 %, so the partial pressure never becomes zero or
             // negative.
-            if (f32Humi < 0.001f)
-            {
-                f32Humi = 0.001f;
+            if (f32Humi < f32HUMI_FLOOR)
+            {
+                f32Humi = f32HUMI_FLOOR;
             }
             var f32PEW = f32Saturation_Pressure_Ew(f32Temp);
             return f32Humi * f32PEW / 100;
@@ -106,63 +116,102 @@
             return Convert.ToSingle(Math.Pow(10.0, f32PX));
         }
 
+        /// <summary>
+        /// Saturation pressure at an absolute temperature, reduced by the frost-point factor when
+        /// frostPoint is set; this is the pressure CalcDp matches against the partial pressure.
+        /// </summary>
+        private static float f32Effective_PS(float f32TX, bool frostPoint)
+        {
+            var f32PS = f32Calc_PS(f32TX);
+            if (frostPoint)
+                f32PS *= 1 - 0.01154f * Convert.ToSingle(Math.Pow(Math.Abs(f32TX - KELVIN), 0.9f));
+            return f32PS;
+        }
+
+        /// <summary>
+        /// Direct inverse of the relation CalcDp solves: the humidity in percent whose partial
+        /// pressure equals the effective saturation pressure at the given dew or frost point.
+        /// </summary>
+        private static float f32Estimate_Humi(float f32Temp, float f32Dp, bool frostPoint)
+        {
+            var f32PEW = f32Saturation_Pressure_Ew(f32Temp);
+            var f32PD = f32Effective_PS(f32Dp + KELVIN, frostPoint);
+            return 100 * f32PD / f32PEW;
+        }
+
         public static float CalcHumi(float TempValue, float DpValue, bool isFp)
         {
             try
             {
                 var f32TempIn = TempValue;
                 var f32DpIn = DpValue;
-                var f32HumiSim = 0f;
-                float f32DpSim;
-                do
-                {
-                    // Coarse pass: humidity rises in whole-percent steps from 1 until the
-                    // simulated dew point first exceeds the target.
-                    f32HumiSim++;
-                    f32DpSim = CalcDp(f32HumiSim, f32TempIn, isFp);
-                } while (f32DpSim <= f32DpIn);
-
-                // Fine pass: walks back down from that humidity until the simulated dew point is
-                // at or below the target; the step shrinks tenfold as humidity falls below 0.1,
-                // 0.01, 0.001, 0.0001 and 0.00001, so very dry targets still resolve.
-                var f32Correction = 0.0001f;
-                do
-                {
-                    f32HumiSim -= f32Correction;
-                    f32DpSim = CalcDp(f32HumiSim, f32TempIn, isFp);
-
-                    if (f32HumiSim < 0.1)
-                    {
-                        f32Correction = 0.00001f;
-                    }
-
-                    if (f32HumiSim < 0.01)
-                    {
-                        f32Correction = 0.000001f;
-                    }
-
-                    if (f32HumiSim < 0.001)
-                    {
-                        f32Correction = 0.0000001f;
-                    }
-
-                    if (f32HumiSim < 0.0001)
-                    {
-                        f32Correction = 0.00000001f;
-                    }
-
-                    if (f32HumiSim < 0.00001)
-                    {
-                        f32Correction = 0.000000001f;
-                    }
-                } while (f32DpIn <= f32DpSim);
-
-                return f32HumiSim;
+                if (float.IsNaN(f32TempIn) || float.IsInfinity(f32TempIn) ||
+                    float.IsNaN(f32DpIn) || float.IsInfinity(f32DpIn))
+                {
+                    return float.NaN;
+                }
+
+                // Humidities below the floor all give the same dew point, so a target under that
+                // dew point cannot be reached by any humidity.
+                var f32HumiLow = f32HUMI_FLOOR;
+                if (CalcDp(f32HumiLow, f32TempIn, isFp) > f32DpIn)
+                {
+                    return float.NaN;
+                }
+
+                // Start from the direct inverse and bracket the answer: f32HumiLow keeps a
+                // simulated dew point at or below the target, f32HumiHigh one above it.
+                var f32HumiHigh = f32Estimate_Humi(f32TempIn, f32DpIn, isFp);
+                if (!(f32HumiHigh > f32HumiLow) || float.IsInfinity(f32HumiHigh))
+                {
+                    f32HumiHigh = f32HumiLow;
+                }
+                var i32Loop = 0;
+                while (CalcDp(f32HumiHigh, f32TempIn, isFp) <= f32DpIn)
+                {
+                    if (++i32Loop > I32_MAX_BRACKET_STEPS)
+                    {
+                        return float.NaN;
+                    }
+                    f32HumiLow = f32HumiHigh;
+                    f32HumiHigh *= 2;
+                }
+                var f32HumiTry = f32HumiHigh / 2;
+                while (f32HumiTry > f32HumiLow && CalcDp(f32HumiTry, f32TempIn, isFp) > f32DpIn)
+                {
+                    f32HumiHigh = f32HumiTry;
+                    f32HumiTry /= 2;
+                }
+                if (f32HumiTry > f32HumiLow)
+                {
+                    f32HumiLow = f32HumiTry;
+                }
+
+                // Bisection until the bounds are neighbouring floats; the result is the low side,
+                // whose simulated dew point does not exceed the target.
+                for (i32Loop = 0; i32Loop < I32_MAX_BISECT_STEPS; i32Loop++)
+                {
+                    var f32HumiMid = (f32HumiLow + f32HumiHigh) / 2;
+                    if (f32HumiMid <= f32HumiLow || f32HumiMid >= f32HumiHigh)
+                    {
+                        break;
+                    }
+                    if (CalcDp(f32HumiMid, f32TempIn, isFp) <= f32DpIn)
+                    {
+                        f32HumiLow = f32HumiMid;
+                    }
+                    else
+                    {
+                        f32HumiHigh = f32HumiMid;
+                    }
+                }
+
+                return f32HumiLow;
 
             }
             catch (Exception)
             {
-                // Any exception in either search is reported as NaN rather than thrown.
+                // Any exception during the search is reported as NaN rather than thrown.
                 return float.NaN;
             }
         }
